New, open, save, manual and option can still be carried out while the main window is meant to be locked. IsEnable_MainView goes false while the progress screen is up, and IsCamSettingRestEnable goes false while camera settings are being reset, but these five commands pay no attention to either. A save or open could therefore start in the middle of a reset. While either value is false, the five commands should report themselves unavailable and do nothing if executed, then become available again once both are true. Home and closing the flyout must keep working as now.

The main window has two switches for locking the user out. IsEnable_MainView is documented as false while the progress screen is displayed, and IsCamSettingRestEnable as false while camera setting data is being reset, with the stated purpose of making the toolbar inoperable. Both setters store the value and raise PropertyChanged, and that is all they do. The lock therefore exists only for whatever happens to be bound to those properties.

The commands know nothing about it. NewCommand, OpenCommand, SaveCommand, ManualCommand and OptionCommand are each a DelegateCommand built from a single lambda that calls GenerateAdminConsoleEvent with its MessageEventID. No lambda reads either field, and no condition is handed to the command. Since it only receives an action, CanExecute on it probably always answers true, and Execute certainly raises the event whatever the flags say.

In practice the buttons are probably greyed out through a binding, so a mouse click is likely covered already. A command can be reached in other ways, though: a key binding, a second control using the same command, or code that calls Execute. Each of those asks the command, not the button, and today the command gives the wrong answer. The rule belongs where the command and both flags live, which is this view model.

Take a reset in progress: IsEnable_MainView is true and IsCamSettingRestEnable is false. Under the present lines, SaveCommand.Execute(null) raises an event with OpenSaveCameraSetFile, so a save can begin against data that is half reset. With the new lines CanUseToolbar evaluates true && false, CanExecute returns false, and Execute returns before anything is raised. When the flag goes back to true, the same call raises the same event as before.

The progress case is the mirror image. With IsEnable_MainView false and IsCamSettingRestEnable true, OpenCommand.Execute(null) currently raises OpenCameraSetFile behind the progress screen; afterwards it raises nothing. I want both flags to count, joined with a logical and, because the first locks the whole main view, toolbar included, and the second locks the toolbar by itself. Checking only one would leave the other state open.

HomeCommand stays as it is. The view asks HomeCommand.CanExecute(null) and then executes it after the first render, and that is the startup load. If home followed the flags and one of them were false at that moment, the load would be skipped silently with nothing to trigger it again. It is also not an action that the reset lock is described as guarding, so gating it would add risk without fixing the problem.

OnsiteFlyoutCloseCommand also stays ungated. It only sets a visibility to Collapsed and raises no console event, so it cannot collide with a reset or with background work. Preventing someone from closing a memo panel would be a new annoyance, not a repair.

The smallest fix would be an if inside each lambda. That would stop the event, but CanExecute would go on claiming the command is available, so a bound control would look live and do nothing when used. The answer and the behaviour should come from the same condition. I would also like Execute to check for itself, because ICommand does not oblige a caller to ask CanExecute first.

DelegateCommand may offer a constructor that takes a condition, but here it is only ever built from an action, and I would have to check both that overload and how it announces changes. A small private ICommand inside the view model avoids leaning on that. It holds an action and a condition, and it can be told to raise CanExecuteChanged. The public properties are typed ICommand, so consumers that use them through the interface, as the view does with home, are unaffected.

Announcing the change matters as much as the condition. A WPF button caches the result of CanExecute and asks again only when CanExecuteChanged fires. Without that event, a button that was told false during a reset could remain disabled after the reset has finished, which would be worse than the present fault. Each of the two setters therefore has to tell the five commands whenever it is assigned, after the field has its new value.

Threading needs care here. WPF marshals a scalar PropertyChanged from a worker thread to the UI by itself, but it does not do so for CanExecuteChanged, where the button's handler touches its own dependency properties and would throw on the wrong thread. The certificate installation code sets IsEnable_MainView back to true through the window's DataContext, and I do not know which thread it does that on. So I take the dispatcher of the thread that creates the view model, which is the one creating the window, and post the notification to it when the setter runs elsewhere.

That leaves a short gap when a flag is changed off the UI thread: the button may look enabled until the posted notification runs. It is harmless in the locking direction, since CanExecute and Execute read the fields at the time of the call, so a click in that gap is refused. In the unlocking direction the button merely wakes up a moment later. On the UI thread the notification is immediate, with no delay to reason about.

Both setters go on raising PropertyChanged on every assignment, including when the value is unchanged, and the command notification follows the same habit. Comparing old and new values would save a few cheap queries but would give these two properties a different pattern from the one they have. Both fields start as true, so right after construction every command is available, as it is now. The opening comment and the property summaries should also say that the flags now govern the commands, otherwise a reader would assume they are only for display.

Tests should pin down the four combinations of the two flags: all five commands available only for true and true, and no event raised from Execute in the other three. Each event must still carry its own MessageEventID when allowed. HomeCommand should raise its event with both flags false, and the flyout should still close. A subscriber to CanExecuteChanged should be called on each assignment of either flag, and one test should assign from a second thread and confirm that the handler runs on the creating thread once its dispatcher is pumped.

@@ -2,12 +2,16 @@
  * View model for the main window. It exposes bindable state that raises PropertyChanged on every
  * set, the toolbar commands, and the state of the onsite flyout. Each toolbar command only raises
  * an AdminConsole event carrying a MessageEventID, and whoever handles that event does the work.
+ * New, open, save, manual and option are refused while IsEnable_MainView or IsCamSettingRestEnable
+ * is false; home and closing the flyout are always available.
  * ConfirmExit sends an Exit event and reads its answer back from the same args object. SetWord
  * rebuilds the wording and passes it on to NavigationVM when one is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using Lorvolin.Bus.AdminConsole.IProSetting.Draw.OnsiteLearning.Data;
 
@@ -48,6 +52,17 @@
         /// </summary>
         private bool _isCamSettingRestEnable = true;
 
+        /// <summary>
+        /// Dispatcher of the thread that creates this object (the UI thread). CanExecuteChanged has
+        /// to be raised there, because WPF does not marshal it as it does PropertyChanged.
+        /// </summary>
+        private readonly Dispatcher _toolbarDispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// The commands whose availability follows the two flags above.
+        /// </summary>
+        private readonly List<ToolbarCommand> _toolbarCommands = new List<ToolbarCommand>();
+
         private NavigationViewModel _navigationVM;
 
         private WordModel_MainView _mainWordModel;
@@ -84,13 +99,15 @@
             this._mainWordModel = new WordModel_MainView();
 
             // Each command only raises an event with its MessageEventID. The view runs HomeCommand
-            // itself after the first render.
+            // itself after the first render, so it does not depend on the operation flags; the
+            // startup load would otherwise be skipped when one of them is false.
             this.HomeCommand = new DelegateCommand(() => this.GenerateAdminConsoleEvent((int)MessageEventID.OpenHomeOrRefresh));
-            this.NewCommand = new DelegateCommand(() => this.GenerateAdminConsoleEvent((int)MessageEventID.OpenRefresh));
-            this.OpenCommand = new DelegateCommand(() => this.GenerateAdminConsoleEvent((int)MessageEventID.OpenCameraSetFile));
-            this.SaveCommand = new DelegateCommand(() => this.GenerateAdminConsoleEvent((int)MessageEventID.OpenSaveCameraSetFile));
-            this.ManualCommand = new DelegateCommand(() => this.GenerateAdminConsoleEvent((int)MessageEventID.OpenManual));
-            this.OptionCommand = new DelegateCommand(() => this.GenerateAdminConsoleEvent((int)MessageEventID.OpenOption));
+            // These five are refused while the main view or the toolbar is disabled.
+            this.NewCommand = this.CreateToolbarCommand((int)MessageEventID.OpenRefresh);
+            this.OpenCommand = this.CreateToolbarCommand((int)MessageEventID.OpenCameraSetFile);
+            this.SaveCommand = this.CreateToolbarCommand((int)MessageEventID.OpenSaveCameraSetFile);
+            this.ManualCommand = this.CreateToolbarCommand((int)MessageEventID.OpenManual);
+            this.OptionCommand = this.CreateToolbarCommand((int)MessageEventID.OpenOption);
             // Closing the flyout changes only its visibility; OnsiteFlyoutMessageData is kept, so
             // reopening shows the same content.
             this.OnsiteFlyoutCloseCommand = new DelegateCommand(() => this.OnsiteFlyoutMessageVisibility = Visibility.Collapsed);
@@ -112,20 +129,32 @@
 
         /// <summary>
         /// メイン画面の操作可否（進捗画面の表示中は false）
+        /// false の間は、ツールバーのコマンドも実行不可になる。
         /// </summary>
         public bool IsEnable_MainView
         {
             get { return this._isEnable_MainView; }
-            set { this._isEnable_MainView = value; this.RaisePropertyChanged(nameof(IsEnable_MainView)); }
+            set
+            {
+                this._isEnable_MainView = value;
+                this.RaisePropertyChanged(nameof(IsEnable_MainView));
+                this.NotifyToolbarCommands();
+            }
         }
 
         /// <summary>
         /// メニュー削除連動（カメラ設定データのリセット中は false、ツールバーを操作不可にする）
+        /// false の間は、ツールバーのコマンドも実行不可になる。
         /// </summary>
         public bool IsCamSettingRestEnable
         {
             get { return this._isCamSettingRestEnable; }
-            set { this._isCamSettingRestEnable = value; this.RaisePropertyChanged(nameof(IsCamSettingRestEnable)); }
+            set
+            {
+                this._isCamSettingRestEnable = value;
+                this.RaisePropertyChanged(nameof(IsCamSettingRestEnable));
+                this.NotifyToolbarCommands();
+            }
         }
 
         /// <summary>
@@ -273,6 +302,44 @@
             return args.Result_Bool;
         }
 
+        /// <summary>
+        /// ツールバーのコマンドを実行してよいか
+        /// </summary>
+        /// <returns>True:実行可 False:実行不可</returns>
+        private bool CanUseToolbar()
+        {
+            // Either flag alone is enough to lock the toolbar.
+            return this._isEnable_MainView && this._isCamSettingRestEnable;
+        }
+
+        /// <summary>
+        /// ツールバーのコマンドを作成する
+        /// </summary>
+        private ToolbarCommand CreateToolbarCommand(int eventID)
+        {
+            ToolbarCommand command = new ToolbarCommand(() => this.GenerateAdminConsoleEvent(eventID), this.CanUseToolbar);
+            this._toolbarCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// ツールバーのコマンドの実行可否が変わったことを通知する
+        /// </summary>
+        private void NotifyToolbarCommands()
+        {
+            // The flags may be set from a worker thread, but the buttons must be told on their own.
+            if (!this._toolbarDispatcher.CheckAccess())
+            {
+                this._toolbarDispatcher.BeginInvoke(new Action(this.NotifyToolbarCommands));
+                return;
+            }
+
+            foreach (ToolbarCommand command in this._toolbarCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region ViewModelBase
@@ -317,5 +384,46 @@
         }
 
         #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// ツールバーのコマンド（操作不可の間は実行しない）
+        /// </summary>
+        private sealed class ToolbarCommand : ICommand
+        {
+            private readonly Action _execute;
+
+            private readonly Func<bool> _canExecute;
+
+            public ToolbarCommand(Action execute, Func<bool> canExecute)
+            {
+                this._execute = execute;
+                this._canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this._canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // Checked here as well, because a caller may execute without asking first.
+                if (this._canExecute())
+                {
+                    this._execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
